The doctors list mixes consultants who take bookings with ones who only see patients first come, first served. The only way to tell them apart is to tap each one and get an alert. Users who want to book need a way to list only the bookable consultants. That option has to work together with the name and speciality search.

The list order is also inconsistent. The page opens sorted by name, but clearing the search brings back the server's order, and search results are unsorted. The list should stay alphabetical whatever the search text and filter are.

Today the page builds its list in two unrelated places. When `OnGetConsultantList` finishes loading, it copies `consultantList` into an `ObservableCollection` named `ConsultantList`. It then assigns a sorted `ToList()` of that copy to `MyListView.ItemsSource`. `Handle_TextChanged` builds the list a second way. For empty text it puts back `consultantList` itself, in server order. For any other text it assigns a deferred `Where` query over `consultantList`, unsorted. The comment above the sort already admits that an empty search shows a different order from the one the page opened with.

Nothing on the page distinguishes consultants by `bolIsAppointmentRequired`. That flag only comes into play in `Handle_ItemTapped_1`. When it is false, tapping the consultant shows the "first come first serve" alert instead of opening `Appointment`. A user who wants to book has to find this out one tap at a time. So the missing piece is an option that limits the list to consultants whose flag is true.

A second filter cannot be bolted onto the current shape. Toggling it has to respect whatever is in the search box, and typing in the search box has to respect the toggle. The toggle handler does not receive the search text, so the page has to remember it. I keep it in a `searchText` field that `Handle_TextChanged` updates from `e.NewTextValue`. I store an empty string when that value is null, so the later `IsNullOrEmpty` check stays the single test for "no search". The toggle state is a `showBookableOnly` bool that starts false, so the page opens exactly as it does now.

With both inputs stored, one method can build the shown list from `consultantList`. I call it `ApplyConsultantFilter`. It starts from the full list and narrows it to `bolIsAppointmentRequired == true` when the toggle is on. I write the comparison as `== true` so it compiles whether the model exposes a plain or a nullable bool. The existing code uses `== false`, which also works for either type. When the search text is non-empty, the method applies the same four-way predicate the search uses today. That predicate tests lower- and upper-invariant `Contains` on `strFullName` and `strSpecialityName`, and I leave it untouched so matching does not change. Finally the method orders by `strFullName` and materialises the result with `ToList()`.

Materialising also fixes a smaller awkwardness. The old search branch assigned a deferred query, and the next line walked it again through `Cast<object>().Count()` just to size the list. The comment there says so. With a concrete list, the height comes from `shown.Count`, the filter runs once per keystroke, and the comment describing the double enumeration can go. I keep the height formula and its comment as they are, including the `/ 1`: 100 units per row, so 12 rows give 1200.

Sorting inside the shared method is the point of the order half of the task. The alternative the code suggests is to keep returning `consultantList` for an empty search. That would preserve the server order, but every other state would then be sorted, and combining it with the toggle would need yet another branch. One sorted path is simpler, and it matches what the page shows on first load.

Height needs care. `Handle_TextChanged` always set `HeightRequest`, but the load path never did, so on a fresh page the list keeps its XAML-defined size. I give the method an `updateHeight` parameter. The text handler and the toggle handler pass true. The load path passes `MyListView.HeightRequest >= 0`. Xamarin's default `HeightRequest` is -1, so a first load leaves the height alone, as it does today. The exception is a search typed before the download finished. In that case the height has already been set from an empty list, and it now gets corrected to the real count. Under the old code that early search left the height at 0 while the load swapped in the full list.

Routing the load through the same method also means text typed during the download is honoured once the data arrives. The old code simply overwrote the list with everything. The now-unused `ObservableCollection` copy disappears from the load path. I leave the `System.Collections.ObjectModel` using alone because removing it is not part of the task.

The toggle itself has to be created in code, since the layout belongs to the XAML. I add a `ToolbarItem` in the constructor before `OnGetConsultantList()` runs and hook its `Clicked` to a handler. The handler flips `showBookableOnly` and relabels the item. The label reads "Bookable only" when everything is shown and "Show all" when filtered, so the button always names what tapping it will do. Then the handler calls `ApplyConsultantFilter(true)`. The page is pushed onto a `NavigationPage` (the constructor already casts `Application.Current.MainPage` to one), so the toolbar item appears in the navigation bar that the constructor colours.

An example: a server list of "Dr Zed" (speciality Cardio, bookable), "Dr Amy" (Cardio, not bookable), and "Dr Bob" (ENT, bookable). On load the page shows Amy, Bob, Zed under both the old and the new code. Type "card" and the old code shows Zed then Amy in server order, height 200. The new code shows Amy then Zed, height 200. Clear the box and the old code shows Zed, Amy, Bob, height 300. The new code shows Amy, Bob, Zed, height 300.

Continuing the same example, tap the toolbar item with the box empty and the new code shows Bob and Zed, with height 200. Type "card" now and it shows only Zed, height 100. The old code has no counterpart for either step.

Edge cases: if the download fails, `consultantList` stays an empty list and toggling just shows nothing with height 0. That matches what an empty search over an empty list did. Null names or specialities would still throw inside the predicate, exactly as they do now. Guarding against that is a separate matter I leave alone. Nothing leaves the page: the API URL, the model and the handlers that push `Appointment` and `MainLogin` are unchanged. The pages that push `new Doctors()` keep using the parameterless constructor.

A test should pin down several things. The list is alphabetical after load, after any search, and after clearing the search. The toggle removes exactly the consultants whose `bolIsAppointmentRequired` is false and combines with the search text whichever is set first. `HeightRequest` stays at its default after a plain load but equals 100 times the shown count after any search or toggle. The toolbar label alternates between "Bookable only" and "Show all".

@@ -51,6 +51,11 @@
             }
         }
         List<procConsultantListForMobileAPI_Result> consultantList = new List<procConsultantListForMobileAPI_Result>();
+        // Text currently typed in the search box; empty means no search.
+        string searchText = string.Empty;
+        // When true only consultants that take appointments are listed.
+        bool showBookableOnly = false;
+        ToolbarItem bookableFilterItem;
         public Doctors()
         {
             InitializeComponent();
@@ -66,6 +71,10 @@
             {
                 stckvisible.IsVisible = false;
             }
+            // Toolbar toggle between all consultants and only those that take appointments.
+            bookableFilterItem = new ToolbarItem { Text = "Bookable only" };
+            bookableFilterItem.Clicked += Handle_BookableFilterClicked;
+            ToolbarItems.Add(bookableFilterItem);
             OnGetConsultantList();
           
         }
@@ -101,6 +110,14 @@
         private async void Handle_Tapped_2(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new DoctorProfile());
+        }
+
+        private void Handle_BookableFilterClicked(object sender, EventArgs e)
+        {
+            showBookableOnly = !showBookableOnly;
+            // The label names what the next tap will do.
+            bookableFilterItem.Text = showBookableOnly ? "Show all" : "Bookable only";
+            ApplyConsultantFilter(true);
         }
         /// <summary>
         /// Called from the constructor without await, so the list fills in after the page shows.
@@ -120,12 +137,10 @@
                         var content = await client.GetStringAsync(Helpers.Setings.ApiUrl + "/api/GetConsultants");
 
                         consultantList = JsonConvert.DeserializeObject<List<procConsultantListForMobileAPI_Result>>(content);
-                        ObservableCollection<procConsultantListForMobileAPI_Result> ConsultantList = new ObservableCollection<procConsultantListForMobileAPI_Result>(consultantList);
-                        // Only the displayed copy is sorted. consultantList keeps server order,
-                        // and that is what an empty search shows.
-                        MyListView.ItemsSource = (from x in ConsultantList
-                                                  orderby x.strFullName
-                                                  select x).ToList();
+                        // consultantList keeps server order; the shown list is always sorted by
+                        // name. The height is only resized if a search or the filter already
+                        // sized it (HeightRequest defaults to -1).
+                        ApplyConsultantFilter(MyListView.HeightRequest >= 0);
 
                     }
                     catch (Exception ex)
@@ -155,26 +170,38 @@
         private void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
 
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                // reset the source to the original items collection
-                MyListView.ItemsSource = consultantList;
+            searchText = e.NewTextValue ?? string.Empty;
+            ApplyConsultantFilter(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from consultantList using the search text and the bookable
+        /// filter, sorted by name. The result is a concrete list, so it is filtered only once.
+        /// </summary>
+        private void ApplyConsultantFilter(bool updateHeight)
+        {
+            IEnumerable<procConsultantListForMobileAPI_Result> result = consultantList;
+            if (showBookableOnly)
+            {
+                result = result.Where(x => x.bolIsAppointmentRequired == true);
+            }
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                result = result.Where(x => x.strFullName.ToLowerInvariant().Contains(searchText.ToLowerInvariant())
+                || x.strFullName.ToUpperInvariant().Contains(searchText.ToUpperInvariant())
+                || x.strSpecialityName.ToLowerInvariant().Contains(searchText.ToLowerInvariant())
+                || x.strSpecialityName.ToUpperInvariant().Contains(searchText.ToUpperInvariant())
+                               );
+            }
+            var shown = (from x in result
+                         orderby x.strFullName
+                         select x).ToList();
+            MyListView.ItemsSource = shown;
+            if (updateHeight)
+            {
                 // The height is 100 units per row, e.g. 12 consultants give 1200. The "/ 1" does
                 // not change the value.
-                MyListView.HeightRequest = consultantList.Count * 100 / 1;
-            }
-            else
-            {
-                // This is a deferred query. It runs again each time ItemsSource is enumerated,
-                // including the count on the next line.
-                MyListView.ItemsSource = consultantList.Where(x => x.strFullName.ToLowerInvariant().Contains(e.NewTextValue.ToLowerInvariant())
-                || x.strFullName.ToUpperInvariant().Contains(e.NewTextValue.ToUpperInvariant())
-                || x.strSpecialityName.ToLowerInvariant().Contains(e.NewTextValue.ToLowerInvariant())
-                || x.strSpecialityName.ToUpperInvariant().Contains(e.NewTextValue.ToUpperInvariant())
-                               );
-                // Counting enumerates the filter once more to size the list, e.g. 3 matches give
-                // 300.
-                MyListView.HeightRequest = MyListView.ItemsSource.Cast<object>().Count() * 100 / 1;
+                MyListView.HeightRequest = shown.Count * 100 / 1;
             }
         }
     }
